Angles that meet at the 0/2pi seam are handled unevenly. OrientJointAngle often turns the long way round, ignores its dead range across the seam, and steps past its target so a joint can jitter. ConvertAngle gives 2pi for -2pi but 0 for 2pi, and VectorToAng can return a full turn. Turning should always take the short way, respect the dead range everywhere and land on the target, and returned angles should stay in [0, 2pi). Callers should also be able to get a signed difference between two angles, blend angles across the seam, and turn a direction toward another by a limited amount.

The angle functions here each deal with the seam between 0 and 2pi in their own way, and they do not agree. OrientJointAngle compares raw values and special-cases two quarters of the circle, VectorAngDiff lifts small angles by a full turn before subtracting, ConvertAngle uses a remainder plus a correction, and VectorToAng has its own addition. The joint turning is where this hurts most, because a wrong choice there shows up as a limb swinging the wrong way on screen.

OrientJointAngle only recognises the seam when one angle is below pi/2 and the other is at or above 3pi/2. Every other pair falls into the plain comparison, which is wrong whenever the two values are more than half a turn apart. Take a joint at 4.0 with a target of 0.5, speed 1, time step 0.1 and dead range 0.05. The joint is below 3pi/2, about 4.71, so the first branch does not apply, and the comparison gives a negative speed: the result is 3.9. The joint then has 3.5 radians to travel, although going up through the seam is only about 2.78.

The two seam branches have a second fault: they never look at orientAngleDeadRange. With a joint at 6.25, a target of 0.03 and a dead range of 0.1, the gap is about 0.063 and the joint ought to rest. Instead the first branch sets the full speed, and at speed 1 and step 0.1 the joint moves to 6.35 and wraps to about 0.067. The same gap in the middle of the circle produces no movement at all.

The third fault is overshoot. The step is always orientSpeed times timeStep, however close the target is. A joint at 1.0 with a target of 1.3, speed 5, step 0.1 and dead range 0.05 goes to 1.5, then back to 1.0, and keeps alternating. A dead range wide enough to hide this would also leave the joint visibly short of where it should point.

All three faults come from the lack of one primitive: the signed short turn from one angle to another. I want that as AngDiff, which takes the difference, reduces it by whole turns with the remainder operator, and then moves anything past half a turn to the other side. Once it exists, OrientJointAngle needs no special branches. The size of the turn is tested against the dead range, the step is the smaller of the speed step and that size, and the sign gives the direction.

With the same inputs, the joint at 4.0 gets a turn of about +2.78 toward 0.5 and moves to 4.1. The joint at 6.25 sees a gap of about 0.063, which is inside the dead range of 0.1, and stays at 6.25. The joint at 1.0 has 0.3 to go against a step of 0.5, so it lands on 1.3 up to float rounding and rests there.

I could widen the two quarter tests in place, for example by comparing the raw difference with pi inside each branch. That would fix the direction, but the dead range and the overshoot cap would then have to be repeated in every branch, and VectorAngDiff would still carry its separate lift. Deriving everything from one signed turn is shorter and leaves only one place where the seam can be wrong.

Targets exactly opposite the joint need care. MathHelper.Pi is a float and lies slightly above the double value of pi, so comparing against Math.PI would treat a turn from 0 to MathHelper.Pi as more than half a circle and send it backwards. Today that pair turns upward, because the joint is below the target. I compare against MathHelper.Pi instead, so an exact half turn keeps the sign of the plain difference and the direction stays as it is.

ConvertAngle has a smaller inconsistency. It decides whether to add a full turn by looking at the sign of the input, not of the remainder. For -2pi the remainder is a zero, the input is negative, and the answer is 2pi, while +2pi gives 0. Testing the remainder gives zero in both cases, and -pi/2 still becomes 3pi/2. A very small negative remainder can also round up to the full turn when it is added, so I fold that case to 0 as well. The debug drawing passes its start and end angles through ConvertAngle, so an end of exactly -2pi now arrives there as 0, just as +2pi already does; whether any arc relies on the old value still has to be checked.

VectorToAng claims a result in [0, 2pi), but the final cast breaks that. For a direction such as (1, -1e-9) the double is just under 2pi, and the nearest float is MathHelper.TwoPi, which is above it. A small private WrapToFloat does the wrapping in double and then checks again after the cast, returning 0 if the rounding reached a full turn. ShotSmall adds a quarter turn to the result of VectorToAng, so for such a direction its number drops by a full turn while the direction it describes is the same. OrientJointAngle uses the same helper, which also means that a resting joint of exactly MathHelper.TwoPi comes back as a tiny angle just above 0, since that float is slightly more than a full turn.

VectorAngDiff already takes the short way, so its rewrite is only about using the shared turn. It becomes the absolute value of AngDiff between the two vector angles. Opposite vectors still give MathHelper.Pi, and directions 0.1 either side of pi still give 0.2, which the existing engine test expects to three decimals. At most the last float digits can differ, since the old code mixes float and double full turns.

Blending has the same seam problem, and the Hermite overloads on vectors do not help with it. Feeding 6.0 and 0.4 straight into MathHelper.Hermite with flat tangents gives 3.2 at the halfway point, on the far side of the circle. HermiteAngle first places the target at the source plus the short turn, about 6.68, blends, and wraps the result, which gives about 0.06. I give it a name of its own rather than another Hermite overload, because plain floats passed to something called Hermite would suggest an ordinary scalar blend.

For directions held as vectors, RotateVectorToward clamps the signed turn to a maximum and hands it to RotateVector, which rebuilds the vector from its length and so keeps its size. A zero vector has no direction, so if either argument is zero the vector comes back as it is. The limit is meant to be zero or positive, and its comment says so. The existing functions keep their names and signatures, so calls to them compile unchanged.

Tests should pin the three joint cases above with their numbers, plus a turn from 0 to MathHelper.Pi going upward. They should also cover ConvertAngle at 2pi, -2pi and -pi/2, VectorToAng for a direction just below the X axis staying below a full turn, and AngDiff changing sign when its arguments swap. For HermiteAngle the ends matter as well as the middle: amount 0 should give the source and amount 1 the target, within a small tolerance. Callers of OrientJointAngle that are tuned around the overshoot probably just look steadier, but that is worth watching in play.

@@ -1,13 +1,18 @@
 /*
  * Static helpers for 2D game math on XNA vectors: rounding, per-component Hermite blending, speed
- * decay, point-to-line distance, mirroring, random vectors, and angle conversion, turning and
- * comparison, with angles in radians from the positive X axis.
+ * decay, point-to-line distance, mirroring, random vectors, and angle conversion, turning,
+ * blending and comparison, with angles in radians from the positive X axis. Functions that return
+ * a position on the circle keep it in [0, 2pi); functions that turn, blend or compare take the
+ * short way around, whichever side of the 0/2pi seam the angles lie on.
  */
 using System;
 using Microsoft.Xna.Framework;
 
 public static class MathHelp
 {
+	// One full turn in double precision; MathHelper.TwoPi is a float and lies slightly above it.
+	private const double FullTurn = 2 * Math.PI;
+
     public static Vector2 RoundVector2(Vector2 src)
     {
 		// Casting to int truncates toward zero, so (-1.7, 2.9) becomes (-1, 2).
@@ -36,6 +41,20 @@
 		output.Z = MathHelper.Hermite(source.Z, sourceTan.Z, blendTo.Z,
 			blendToTan.Z, blendAmount);
 		return output;
+	}
+	
+	/// <summary>
+	/// Blends between two angles the short way around; with flat tangents, 6.0 to 0.4 at blendAmount
+	/// 0.5 crosses the seam and gives about 0.06, where blending the plain numbers would give 3.2.
+	/// Tangents are in radians and the result lies in [0, 2pi).
+	/// </summary>
+	public static float HermiteAngle(float source, float sourceTan, float blendTo,
+		float blendToTan, float blendAmount)
+	{
+		// Measuring the target from the source puts both ends on the same lap of the circle.
+		float target = source + AngDiff(source, blendTo);
+		return WrapToFloat(MathHelper.Hermite(source, sourceTan, target,
+			blendToTan, blendAmount));
 	}
 	
 	
@@ -149,6 +168,21 @@
 		return vec;
 	}
 	
+	/// <summary>
+	/// Turns vec the short way toward the direction of target by at most maxAng radians, which must
+	/// not be negative, and keeps the length of vec. A target within maxAng is reached, not passed.
+	/// A zero vector has no direction, so if either vector is zero vec is returned unchanged.
+	/// </summary>
+	static public Vector2 RotateVectorToward(Vector2 vec, Vector2 target, float maxAng)
+	{
+		if (vec == Vector2.Zero || target == Vector2.Zero)
+		{
+			return vec;
+		}
+		float turn = AngDiff(VectorToAng(vec), VectorToAng(target));
+		return RotateVector(vec, MathHelper.Clamp(turn, -maxAng, maxAng));
+	}
+	
 	static public Vector2 AngToVector(float ang)
 	{
 		Vector2 ret;
@@ -160,74 +194,78 @@
 	static public float VectorToAng(Vector2 dir)
 	{
 		double ang = Math.Atan2(dir.Y, dir.X);
-		// Atan2 returns -pi..pi; negative angles get two pi added so the result lies in [0, 2pi).
-		ang = ang < 0 ? (2 * Math.PI + ang) : ang;
-		return (float)ang;
-	}
-	
-	/// <summary>
-	/// Turns jointAng toward newAng at a constant orientSpeed, not turning while within the dead
-	/// range of the target. When one angle is below pi/2 and the other at or above 3pi/2, it turns
-	/// across the 0/2pi seam instead of the long way; one wrap then keeps the result in 0..2pi.
+		// Atan2 returns -pi..pi; wrapping moves the negative angles so the result lies in [0, 2pi).
+		return WrapToFloat(ang);
+	}
+	
+	/// <summary>
+	/// Signed turn that leads from fromAng to toAng the short way around, positive for a growing
+	/// angle; 6.0 to 0.4 gives about 0.68 and 0.4 to 6.0 about -0.68. The angles may lie on any lap.
+	/// An exact half turn keeps the sign of toAng - fromAng.
+	/// </summary>
+	static public float AngDiff(float fromAng, float toAng)
+	{
+		double turn = ((double)toAng - fromAng) % FullTurn;
+		// MathHelper.Pi is slightly above Math.PI, so a half turn made of floats is not flipped.
+		if (turn > MathHelper.Pi)
+		{
+			turn -= FullTurn;
+		}
+		else if (turn < -MathHelper.Pi)
+		{
+			turn += FullTurn;
+		}
+		return (float)turn;
+	}
+	
+	// Wraps into [0, 2pi) as a float. An angle just below 2pi can round up to MathHelper.TwoPi in
+	// the cast, so the range is checked again afterwards.
+	static private float WrapToFloat(double ang)
+	{
+		float ret = (float)ConvertAngle(ang);
+		return ret >= FullTurn ? 0 : ret;
+	}
+	
+	/// <summary>
+	/// Turns jointAng toward newAng the short way around at orientSpeed, not turning while within
+	/// the dead range of the target, on either side of the 0/2pi seam. The last step is shortened to
+	/// land on newAng instead of passing it, and the result lies in [0, 2pi).
 	/// </summary>
 	static public float OrientJointAngle(float jointAng, float newAng, float orientSpeed, float orientAngleDeadRange, float timeStep)
-        {
-            float ang = 0;
-            if (newAng < (MathHelper.Pi / 2) && jointAng >= 1.5f * MathHelper.Pi)
-            {
-                ang = orientSpeed;
-            }
-            else if (jointAng < (MathHelper.Pi / 2) && newAng >= 1.5f * MathHelper.Pi)
-            {
-                ang = -orientSpeed;
-            }
-            else
-            {
-                if (jointAng < newAng - orientAngleDeadRange)
-                {
-                    ang = orientSpeed;
-                }
-                else if (jointAng > newAng + orientAngleDeadRange)
-                {
-                    ang = -orientSpeed;
-                }
-            }
-            jointAng += ang * timeStep;
-            if (jointAng < 0)
-            {
-                jointAng += MathHelper.TwoPi;
-            }
-            else if (jointAng > MathHelper.TwoPi)
-            {
-                jointAng -= MathHelper.TwoPi;
-            }
-			return jointAng;
-        }
+	{
+		float turn = AngDiff(jointAng, newAng);
+		float dist = Math.Abs(turn);
+		if (dist <= orientAngleDeadRange)
+		{
+			return WrapToFloat(jointAng);
+		}
+		
+		float step = Math.Min(orientSpeed * timeStep, dist);
+		return WrapToFloat(jointAng + (turn < 0 ? -step : step));
+	}
 		
 	static public float VectorAngDiff(Vector2 dir1, Vector2 dir2)
 	{
-		double ang1, ang2;
-		ang1 = VectorToAng(dir1);
-		ang1 = ang1 < Math.PI ? ang1 + (double)MathHelper.TwoPi : ang1;
-		ang2 = VectorToAng(dir2);
-		ang2 = ang2 < Math.PI ? ang2 + (double)MathHelper.TwoPi : ang2;
-		
-		double angDiff = Math.Abs(ang1 - ang2);
-		// The lift only moves the seam to pi, so a difference past half a turn is taken the short way.
-		if (angDiff > Math.PI) angDiff = MathHelper.TwoPi - angDiff;
-		
-		return (float)angDiff;
-	}
-	
+		// The sign only tells which way to turn; the size is the angle between the two directions.
+		return Math.Abs(AngDiff(VectorToAng(dir1), VectorToAng(dir2)));
+	}
+	
+	/// <summary>
+	/// Wraps an angle from any lap into [0, 2pi); -pi/2 gives 3pi/2, and 2pi and -2pi both give 0.
+	/// </summary>
 	static public double ConvertAngle(double checkAng)
 	{
-	    double retAng = checkAng;
 	    // The % operator keeps the sign of the dividend, so -pi/2 stays -pi/2 here and the next
 	    // step turns it into 3pi/2.
-	    retAng = retAng % (2 * Math.PI);
-	    if (checkAng < 0)
+	    double retAng = checkAng % FullTurn;
+	    if (retAng < 0)
 	    {
-	        retAng = 2 * Math.PI + retAng;
+	        retAng += FullTurn;
+	        // A tiny negative remainder can round up to the full turn, which is the same angle as 0.
+	        if (retAng >= FullTurn)
+	        {
+	            retAng = 0;
+	        }
 	    }
 		return retAng;
 	}
